Part number lookup for colour toners repeats the same type check and almost the same long SNMP address once per colour, so a typo in one copy is easy to miss. State the shared rule once, keeping the part numbers, requests and exact colorant matching unchanged.

For each supply, the loop body runs four separate checks that differ only in the colorant name and the last number of the SNMP address. Cyan reads the entry ending in 1, Magenta 2, Yellow 3 and Black 4. Everything before that last number is the same string written four times, and so are the `r_tonner` test and the `GetResponse(...).ToString()` call. A slip in one copy would affect a single colour and be hard to spot by eye.

The varying part is just a position from one to four, so I keep the colorant names in an ordered array and the shared address prefix in a constant. The position found by `Array.IndexOf`, plus one, completes the address. A switch would remove the repeated conditions but still need a case per colour with its own number, and a dictionary of full addresses would keep the long string four times. The price of the array is that its order now carries meaning, so it needs a comment saying so.

A toner with `ColorantValue` "Magenta" passes the second check today and reads the address ending in `.5.1.2`. With the array it is found at index 1, so the address ends in 1 + 1 and is the same. A toner with "cyan" matches nothing today; `Array.IndexOf` compares strings exactly too, gives -1, and the part number is left alone. A null colorant also gives -1. The supply must still be of type `r_tonner`, and each match still makes one request. A null response still throws on `ToString`, which I leave as it is.

The constructor keeps its signature, so the place in `SamsungStatistics` that creates this class with a `printerDevice` is unaffected. A test should pin the full address requested for each of the four colorants, since reordering the array would silently swap part numbers. It should also check that "cyan" and a non-toner supply marked "Black" trigger no request.

@@ -18,6 +18,11 @@
     /// </summary>
     public class SamsungML451x : SamsungStatistics
     {
+        private const string TonerPartNumberOid = ".1.3.6.1.4.1.236.11.5.11.53.61.5.2.1.5.1.";
+
+        // The order matters: a colorant's position, counted from 1, ends its part number OID.
+        private static readonly string[] TonerColorants = { "Cyan", "Magenta", "Yellow", "Black" };
+
         public SamsungML451x(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -54,23 +59,12 @@
                 {
                     // Each toner is matched by its exact colorant string and gets its part number
                     // from a separate SNMP read, so one request is made per matching toner.
-                    if (s.Type == SupplyType.r_tonner && s.ColorantValue == "Cyan")
+                    int colorantIndex = Array.IndexOf(TonerColorants, s.ColorantValue);
+                    if (s.Type == SupplyType.r_tonner && colorantIndex >= 0)
                     {
                         // ColorantValue is compared exactly and case-sensitively, so "cyan" gets
                         // no part number. A null SNMP response throws on ToString.
-                        s.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.61.5.2.1.5.1.1", printerDevice).ToString();
-                    }
-                    if (s.Type == SupplyType.r_tonner && s.ColorantValue == "Magenta")
-                    {
-                        s.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.61.5.2.1.5.1.2", printerDevice).ToString();
-                    }
-                    if (s.Type == SupplyType.r_tonner && s.ColorantValue == "Yellow")
-                    {
-                        s.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.61.5.2.1.5.1.3", printerDevice).ToString();
-                    }
-                    if (s.Type == SupplyType.r_tonner && s.ColorantValue == "Black")
-                    {
-                        s.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.61.5.2.1.5.1.4", printerDevice).ToString();
+                        s.PartNumber = SnmpHelper.GetResponse(TonerPartNumberOid + (colorantIndex + 1), printerDevice).ToString();
                     }
                 }
             }
